Loading the core configuration row from GSS_EMSDB is all or nothing. A NULL in a single version, hosting, product or flag column, or an integer column whose width differs from the property's, makes the whole row come back as null, so the program loses its configuration over one unset value. A NULL in those columns should leave the property at its normal starting value, and any integer that fits should be accepted. Missing columns, values that do not fit and non-integer types must still fail the row, with a logged message that identifies the offending integer column and its problem.

AE_GetModelInstance reads most of its number and flag columns with a direct unboxing cast, such as (long)row["Version"] or (bool)row["IsInitialized"]. An unboxing cast in C# does not convert. It succeeds only when the boxed value already has exactly the requested type, so it rejects both DBNull and an integer of another width. The existing comments describe this themselves: a boxed int 5 in Version throws InvalidCastException, and the catch logs it and returns null.

The cost is out of proportion to the cause. The row has a couple of dozen columns, and most have nothing to do with each other. A NULL HostingStyle says nothing about whether Version or Code is usable, yet it discards both. The program's CurrentEMSDB is filled from the first row of a result set through this same method, so one unset column leaves the current configuration null rather than slightly incomplete.

Two separate situations are involved. The first is NULL, which probably arises when a column is added to a table that already holds its row. The second is width: Version is expected as a bigint, while Version1, Version2, Version3 and the hosting and product columns are expected as plain int. Neither situation means that the data is damaged, so neither should be treated in the same way as a column that is absent or holds text.

For NULL, the natural fallback is the value that a freshly built object already carries. The mVersion and mVersion1 fields start at 0, and mHostingStyle starts at -1, which its comment also gives as the start for HostingStatus and EMSProductStyle. I pass the new entity's own property value as the default, for example entity.HostingStyle, instead of repeating -1 at the read site. If somebody later changes a field initializer, the reader then follows without a second place to update.

The flags follow the same rule. A NULL IsInitialized, IsSynsedAfteUpgrade or IsUpgradeSuccessed leaves the flag at its starting value instead of failing the row. That is a decision about meaning as well as type, so the three starting values still have to be checked as sensible readings of an unset flag. I prefer that rule to an unconditional false, because an object read from a row with an unset flag then agrees with a newly constructed one.

The code next to these reads suggests one alternative, because ShopCode already goes through DataConvertHelper.StoneConvert<int> with 0 as its second argument. I leave that line alone, but I do not extend the helper to the other columns. It probably returns the fallback for anything it cannot convert, which would turn a corrupt version number into a believable 0 without any trace. I want NULL to be forgiven and wrong data to remain a failure.

Convert.ToInt64 and Convert.ToInt32 are the other obvious candidates, but they are too generous in a different way. They parse text and round fractional numbers, so a decimal 2.5 would quietly become 2. Today such a column fails the row, and I see no reason to start accepting it. ReadInt64Column therefore switches on the boxed type, accepts long, int, short and byte, and throws InvalidCastException for everything else.

ReadInt32Column builds on that by reading the value as a long and then checking it against int.MinValue and int.MaxValue before narrowing. An unchecked cast on its own would wrap a large value into an unrelated number, which is worse than losing the row. Because the check is on the value and not on the column type, a bigint column holding a small number works, and only a number that really does not fit is refused with OverflowException.

Take a row whose Version arrives as a boxed int 5 and whose HostingStyle is NULL, with everything else in order. Under the present lines the (long) cast throws on Version, and the caller gets null; had Version been a long, the (int) cast on HostingStyle would have done the same. Under the new lines Version becomes 5, HostingStyle stays at -1, and the caller receives an entity with the remaining columns filled as before.

Now take Version1 from a bigint column. With the value 3, the present (int) cast throws because the box holds a long, whereas the new read gives 3. With the value 3000000000, the row fails both ways, but the new failure says "Column [Version1] holds 3000000000, which does not fit an int." That is more useful in the log than a plain cast error, which does not say which of a dozen similar reads went wrong.

A column that is missing altogether must keep failing, because it means that the query or the schema is wrong. DataRow.IsNull with an unknown column name throws ArgumentException, just as the indexer does, so calling IsNull first does not hide that case. The flags keep the plain (bool) cast after the NULL check, so a flag stored as anything other than a bit still fails as it does now. I leave it that way because guessing which numbers mean true is not part of this need.

Rows of the expected types with no NULL in them map to the same values as today. The list overload does change its result for some tables, since a row with a NULL Version now appears in the list instead of being skipped. Its comment uses exactly that case as the example of a skipped row, so the example has to move to something that still fails, and a NULL Id fits because the Id has no sensible default. The comments on mVersion, mVersion1 and mHostingStyle, as well as the summary at the top, also describe the strict casts or an unconditional overwrite, and they need to match the new rule.

One consequence deserves attention: once a NULL has been read as 0 or -1, the object no longer shows that the database held nothing. If the entity is saved later, the starting value is probably written in place of the NULL. I accept that, because the properties are non-nullable and a new object would store the same values. Making them nullable would change the type seen by every user of the class, which is far more disruptive than the problem warrants.

Tests can build a DataTable in memory and need no database. They should pin down a NULL in each affected column against the value on a new EMSDB, an int, a short and a byte in Version, and a bigint Version1 both inside and just outside the int range. They should also confirm that a text Version, a fractional Version and a missing column still give null, and that a fully populated row of the expected types maps unchanged. A final case with three rows, where only the second has a NULL Version, should now yield three entities.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the GSS_EMSDB table to EMSDB objects and builds the parameterised SQL that writes
  * or removes one such row. The static AE_GetModelInstance overloads read each column by name from
- * a DataRow. Each column is cast or converted to the property's type. Any failure is logged and
+ * a DataRow. Each column is cast or converted to the property's type. A NULL in a number or flag
+ * column leaves the property at its starting value, and an integer column may have another width
+ * as long as the value fits. Any other failure, such as a missing column, is logged and
  * turned into a null result. The list builders loop over a DataTable and collect whatever non-null
  * result the row builder returns. The instance methods build SQL from the private backing fields, and the delete
  * text and the primary-key parameters must be used together, because the delete's WHERE clause
@@ -111,9 +113,8 @@
             }
         }
         /// <summary>
-        /// Declared as long because AE_GetModelInstance unboxes the column with a (long) cast. The
-        /// database column must therefore arrive as a 64-bit integer, or the cast throws and the
-        /// whole row yields null.
+        /// Declared as long to hold a 64-bit column. AE_GetModelInstance also accepts narrower
+        /// integer columns, and a NULL column leaves this starting value in place.
         /// </summary>
         private long mVersion = 0;
 
@@ -131,8 +132,9 @@
             }
         }
         /// <summary>
-        /// Read with an exact (int) unbox, as are Version2 and Version3, so a smallint or bigint
-        /// column would fail the cast rather than convert.
+        /// Read with a range check, as are Version2 and Version3, so a smallint or bigint column
+        /// is accepted when its value fits an int. A larger value fails the whole row, and a NULL
+        /// leaves this starting value in place.
         /// </summary>
         private int mVersion1 = 0;
 
@@ -268,7 +270,7 @@
         }
         /// <summary>
         /// -1 is the starting value for this field, as it is for HostingStatus and EMSProductStyle.
-        /// Rows read from the table replace it with the stored integer.
+        /// Rows read from the table replace it with the stored integer, unless the column is NULL.
         /// </summary>
         private int mHostingStyle = -1;
 
@@ -496,27 +498,28 @@
                 // the second argument.
                 entity.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
                 entity.InfoBreak = row["InfoBreak"].ToString();
-                // A direct unbox needs the boxed value to be exactly long. For example, a boxed
-                // int 5 here throws InvalidCastException, which the catch logs before returning
-                // null.
-                entity.Version = (long)row["Version"];
-                entity.Version1 = (int)row["Version1"];
-                entity.Version2 = (int)row["Version2"];
-                entity.Version3 = (int)row["Version3"];
-                // Bool and int columns are unboxed directly, so a NULL value in any of them
-                // (DBNull) fails the cast and discards the whole row.
-                entity.IsInitialized = (bool)row["IsInitialized"];
-                entity.IsSynsedAfteUpgrade = (bool)row["IsSynsedAfteUpgrade"];
+                // The number and flag columns below pass the new entity's own value as the default,
+                // so a NULL column keeps what the field initializer set. For example, a NULL
+                // HostingStyle stays -1.
+                // Integer columns of another width are accepted when the value fits. A boxed int 5
+                // in Version gives 5, while a value too large for Version1 throws, and the catch
+                // logs it before returning null.
+                entity.Version = ReadInt64Column(row, "Version", entity.Version);
+                entity.Version1 = ReadInt32Column(row, "Version1", entity.Version1);
+                entity.Version2 = ReadInt32Column(row, "Version2", entity.Version2);
+                entity.Version3 = ReadInt32Column(row, "Version3", entity.Version3);
+                entity.IsInitialized = ReadBooleanColumn(row, "IsInitialized", entity.IsInitialized);
+                entity.IsSynsedAfteUpgrade = ReadBooleanColumn(row, "IsSynsedAfteUpgrade", entity.IsSynsedAfteUpgrade);
                 entity.DogSN = row["DogSN"].ToString();
                 entity.MachineString = row["MachineString"].ToString();
-                entity.IsUpgradeSuccessed = (bool)row["IsUpgradeSuccessed"];
-                entity.HostingStyle = (int)row["HostingStyle"];
-                entity.HostingStatus = (int)row["HostingStatus"];
+                entity.IsUpgradeSuccessed = ReadBooleanColumn(row, "IsUpgradeSuccessed", entity.IsUpgradeSuccessed);
+                entity.HostingStyle = ReadInt32Column(row, "HostingStyle", entity.HostingStyle);
+                entity.HostingStatus = ReadInt32Column(row, "HostingStatus", entity.HostingStatus);
                 entity.HostingEndDate = row["HostingEndDate"].ToString();
                 entity.HostingId = row["HostingId"].ToString();
-                entity.EMSProductStyle = (int)row["EMSProductStyle"];
-                entity.AppMinVerCurrent = (int)row["AppMinVerCurrent"];
-                entity.AppMinVerLast = (int)row["AppMinVerLast"];
+                entity.EMSProductStyle = ReadInt32Column(row, "EMSProductStyle", entity.EMSProductStyle);
+                entity.AppMinVerCurrent = ReadInt32Column(row, "AppMinVerCurrent", entity.AppMinVerCurrent);
+                entity.AppMinVerLast = ReadInt32Column(row, "AppMinVerLast", entity.AppMinVerLast);
                 entity.AppVersionChangeDate = row["AppVersionChangeDate"].ToString();
                 entity.AppVersionChangeHistory = row["AppVersionChangeHistory"].ToString();
                 entity.ProductSpecCurrent = row["ProductSpecCurrent"].ToString();
@@ -551,7 +554,7 @@
                 {
                     // The row builder catches its own errors, so a bad row is left out
                     // rather than stopping the loop. For example, three rows where only the second
-                    // has a NULL Version give [entity, entity].
+                    // has a NULL Id give [entity, entity].
                     if (AE_GetModelInstance(row) is EMSDB item) list.Add(item);
                 }//for
                 return list;
@@ -588,6 +591,63 @@
                 ExceptionHelper.RecordException(ex, "GSS_EMSDB.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+        #endregion
+
+        #region 2.1.1 读取列值
+        /// <summary>
+        /// 读取64位整数列，列值为NULL时返回默认值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static long ReadInt64Column(DataRow row, string columnName, long defaultValue)
+        {
+            if (row.IsNull(columnName)) return defaultValue;
+
+            // Only integer types are widened. Text and fractional types are refused, so nothing
+            // is parsed or rounded on the way in.
+            object value = row[columnName];
+            switch (value)
+            {
+                case long int64Value: return int64Value;
+                case int int32Value: return int32Value;
+                case short int16Value: return int16Value;
+                case byte byteValue: return byteValue;
+                default:
+                    throw new InvalidCastException(string.Format("Column [{0}] holds a {1}, not an integer.", columnName, value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// 读取32位整数列，列值为NULL时返回默认值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ReadInt32Column(DataRow row, string columnName, int defaultValue)
+        {
+            long value = ReadInt64Column(row, columnName, defaultValue);
+            // Refuse a value that does not fit instead of letting the cast wrap it.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("Column [{0}] holds {1}, which does not fit an int.", columnName, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 读取布尔列，列值为NULL时返回默认值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static bool ReadBooleanColumn(DataRow row, string columnName, bool defaultValue)
+        {
+            return row.IsNull(columnName) ? defaultValue : (bool)row[columnName];
         }
         #endregion
 
